When a destroyed cube is re-enabled, its scattered pieces jump back into place in a single frame, so the rebuild looks abrupt next to the flash and debris of the destruction. We want a per-cube duration, in seconds, editable in the Inspector, over which the debris travels smoothly from where it lies back to its recorded poses. Cubes that leave the duration at its default of zero must snap back as they do today. Destroying a cube again while it is still reassembling must not spoil the shape it returns to next time.

Today OnEnable checks isDestroyed, clears it, reattaches the first piece and calls RestorePieces. That call gives every recorded piece its parent, local pose and active state back. All of this happens inside one OnEnable, so there is no frame in which a piece is between its debris position and its place in the cube. The destruction has a flash and moving chunks, while the rebuild has nothing to look at.

The information needed for a smooth return is already there. The records in piecesData hold the target pose of each piece. The starting pose is wherever the piece lies when the cube comes back. Assigning Transform.parent keeps the world pose, so once a piece is under its recorded parent again, its local position, rotation and scale describe the debris in the same space as the record. Both ends of the movement are then local poses, and the pieces follow the cube if the cube itself moves during the rebuild.

The starting poses have to be kept apart from piecesData, because overwriting the records would lose the targets. CubeDestructionData already carries a piece, its parent and a local pose, so a second array of that type, debrisData, is enough. SetPieceData builds such a record in one long constructor call. I move that call into a small CapturePose helper, so that the intact pose and the debris pose are read in the same way.

BeginReassembly works in two passes. The first pass sets every parent and activates every piece, and the second pass captures the poses. If one piece happens to be the parent of another, reparenting it after its child was captured would not be a safe order to rely on. With two passes, every local pose is read when the hierarchy is final.

I drive the movement from Update and not from a coroutine. A coroutine keeps running when only the component is disabled, and it is stopped when the whole GameObject is deactivated, so the two ways of reaching OnDisable would behave differently. Update stops in both cases, and the state sits in two plain fields, isReassembling and reassembleTime. The timer uses Time.deltaTime, so a game paused through the time scale also pauses the rebuild.

Take a duration of 2 seconds and a piece recorded at local x = 0.5 whose debris lies at local x = 4.5. Under the present lines the piece is at 0.5 as soon as OnEnable returns. Under the new lines it is still at 4.5 at that point. After 0.5 seconds the linear fraction is 0.25, Mathf.SmoothStep turns it into 0.15625, and the piece is at 3.875. After 1 second it is at 2.5. When the timer reaches 2 seconds, the piece is at 0.5.

The final step calls RestorePieces instead of interpolating with a factor of one. The pieces therefore finish exactly on the recorded values, and both ways of rebuilding a cube share the same end state. It also settles the division: the fraction is computed only when reassembleTime is below reassembleDuration, so the divisor is positive even if somebody sets the duration to zero in the Inspector halfway through. In that case the next Update simply completes the restore.

The important edge case is a second destruction during the rebuild. On a later disable, OnDisable takes the else branch and refreshes the stored poses from the pieces' current local transforms. That is right for a complete cube, but wrong for one that is half assembled. In the example, a disable after 1 second would store x = 2.5 as the intact position, and the next rebuild would end with the piece two units out of place. The damage would also persist, since later disables would read the wrong pose back.

I therefore skip the refresh while isReassembling is true and keep the records as they are, so the piece still returns to 0.5 next time. The alternative is to move the pieces to their recorded poses first and then let the refresh run. That would make the debris jump into a whole cube at the moment it is blown apart, which is the kind of jump this work is meant to remove. The pieces stay where they are in flight, while the controller receives the intact records. It probably moves the pieces from their current transforms, but that should be checked. OnDisable clears isReassembling after the hand-over, so the next enable starts with a new timer and newly captured debris poses.

The default duration is zero, and zero or a negative value takes the direct RestorePieces path. Existing prefabs and scenes have no stored value for the new field, so they receive that default and keep the immediate restore. Their later disables also still refresh the poses, because isReassembling never becomes true for them.

One interaction depends on CubeDestructionController. If it is still moving pieces, or has left physics active on them, when the cube returns, it would compete with the per-frame placement. The immediate restore is exposed to the same conflict, but a longer rebuild gives it more time to show. Before a designer chooses a duration, it should be checked that the controller has let go of the pieces by the time a cube is re-enabled.

A play mode test should pin down four things. With a duration of zero, the pieces are on their recorded poses as soon as the cube is enabled. With a positive duration, a displaced piece is still away from its target right after enabling, gets closer in later frames, and matches the recorded pose once the time has passed. A cube disabled halfway through, enabled again and left to finish must end on the original poses and not on the halfway ones. Finally, a piece moved deliberately on an intact cube must still have its new pose picked up by the next disable, which shows that the refresh is skipped only during reassembly.

@@ -4,18 +4,31 @@
  * their local poses and hands the first piece, the records and the parent Rigidbody's world centre
  * of mass to a CubeDestructionController it adds to the parent. It then marks itself destroyed. On
  * the next OnEnable it reparents the first piece under itself and restores every recorded piece's
- * parent, local pose and active state.
+ * parent, local pose and active state. With a positive reassembleDuration the parents and active
+ * states come back at once, while the pieces travel from where the debris lies to their recorded
+ * poses over that many seconds.
  */
 using UnityEngine;
 
 public class CubeDestructionFX : MonoBehaviour {
     public Transform[] destroyablePieces;
     /// <summary>
+    /// Seconds the debris takes to travel back into place when the cube is re-enabled. Zero or
+    /// less puts the pieces back at once.
+    /// </summary>
+    public float reassembleDuration = 0f;
+    /// <summary>
     /// Starts empty, so the first disable takes the capture branch in OnDisable.
     /// </summary>
     private CubeDestructionData[] piecesData = new CubeDestructionData[0];
     private bool isDestroyed, isApplicationQuitting;
     private Rigidbody rb;
+    /// <summary>
+    /// Where each piece lay when reassembly began, in the same order as piecesData.
+    /// </summary>
+    private CubeDestructionData[] debrisData = new CubeDestructionData[0];
+    private bool isReassembling;
+    private float reassembleTime;
 
     void OnEnable()
     {
@@ -27,7 +40,14 @@
             // The controller detaches the first piece from its parent, so it is reattached here
             // before the other pieces are restored.
             destroyablePieces[0].transform.parent = transform;
-            RestorePieces();
+            if (reassembleDuration > 0f)
+            {
+                BeginReassembly();
+            }
+            else
+            {
+                RestorePieces();
+            }
         }
     }
 
@@ -40,6 +60,59 @@
             piecesData[i].piece.localRotation = Quaternion.Euler(piecesData[i].pieceRotation);
             piecesData[i].piece.localScale = piecesData[i].pieceScale;
             piecesData[i].piece.gameObject.SetActive(true);
+        }
+    }
+
+    private void BeginReassembly()
+    {
+        int count = piecesData.Length;
+        debrisData = new CubeDestructionData[count];
+
+        // Changing the parent keeps the world pose, so the pieces stay where the debris lies.
+        for (int i = 0; i < count; i++)
+        {
+            piecesData[i].piece.parent = piecesData[i].parent;
+            piecesData[i].piece.gameObject.SetActive(true);
+        }
+
+        // Captured only once every parent is back, so all local poses are in their final space.
+        for (int i = 0; i < count; i++)
+        {
+            debrisData[i] = CapturePose(piecesData[i].piece);
+        }
+
+        reassembleTime = 0f;
+        isReassembling = true;
+    }
+
+    void Update()
+    {
+        if (!isReassembling)
+        {
+            return;
+        }
+
+        reassembleTime += Time.deltaTime;
+
+        if (reassembleTime >= reassembleDuration)
+        {
+            // Finishes on the exact recorded poses rather than on interpolated ones.
+            isReassembling = false;
+            RestorePieces();
+            return;
+        }
+
+        MovePieces(Mathf.SmoothStep(0f, 1f, reassembleTime / reassembleDuration));
+    }
+
+    private void MovePieces(float progress)
+    {
+        for (int i = 0; i < piecesData.Length; i++)
+        {
+            Transform piece = piecesData[i].piece;
+            piece.localPosition = Vector3.Lerp(debrisData[i].piecePosition, piecesData[i].piecePosition, progress);
+            piece.localRotation = Quaternion.Slerp(Quaternion.Euler(debrisData[i].pieceRotation), Quaternion.Euler(piecesData[i].pieceRotation), progress);
+            piece.localScale = Vector3.Lerp(debrisData[i].pieceScale, piecesData[i].pieceScale, progress);
         }
     }
 
@@ -77,16 +150,18 @@
             {
                 SetPieceData();
             }
-            else
+            else if (!isReassembling)
             {
                 // Later disables reuse the existing records and refresh the stored poses from the
-                // pieces' current local transforms.
+                // pieces' current local transforms. During reassembly the pieces are still on their
+                // way, so the records keep the intact poses instead.
                 UpdatePieceData();
             }
 
             var chunkMover = transform.parent.gameObject.AddComponent<CubeDestructionController>();
             chunkMover.DestroyThisComponent(destroyablePieces[0], piecesData, pos);
 
+            isReassembling = false;
             isDestroyed = true;
         }
     }
@@ -98,8 +173,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            piecesData[i] = new CubeDestructionData(destroyablePieces[i], destroyablePieces[i].parent, destroyablePieces[i].localPosition, destroyablePieces[i].localRotation.eulerAngles, destroyablePieces[i].localScale);
+            piecesData[i] = CapturePose(destroyablePieces[i]);
         }
+    }
+
+    private CubeDestructionData CapturePose(Transform piece)
+    {
+        return new CubeDestructionData(piece, piece.parent, piece.localPosition, piece.localRotation.eulerAngles, piece.localScale);
     }
 
     private void UpdatePieceData()
